Give callers a way to say where exported reports go. Today every export passes the file name straight through, so a bare name such as "june.pdf" lands in whatever the process's current directory is, and loading a report library moves that directory to the library's own folder. Exports then end up beside the library. A caller should be able to choose a folder once per report object; relative names in every export format should be saved there, missing folders created, and the opened file should be the same one. Absolute names, and callers who choose no folder, keep today's behaviour.

Every export method here has the same shape. If a report is active, it hands exportPathName unchanged to the matching ExportTo call, and if runIt is set it hands the same string to StartProcess. Nothing in between looks at whether the name is absolute or relative. A relative name therefore means whatever the process's current directory happens to make it mean at that moment.

That would be tolerable if the current directory belonged to the caller, but LoadLibrary calls Directory.SetCurrentDirectory with the library's folder. The purpose, going by the basePath code, is the library's own relative references; the side effect is that the output follows as well. The existing comment already notes that the change is process wide, so a second ClarionReport loading a library elsewhere also redirects the relative exports of the first.

Take a concrete case. A host loads C:\Reports\shop.txr and calls ExportPDF ("june.pdf", true). Under the present lines the current directory is now C:\Reports, ExportToPdf receives "june.pdf", and the file is written as C:\Reports\june.pdf, next to the library. If that folder is read-only for the user, the short overload throws and the long one swallows the failure without a word.

The tempting fix is to stop LoadLibrary from moving the current directory, or to put it back afterwards. I don't want that. Reports with relative image references probably depend on it when they are rendered, which happens well after loading, and callers who have got used to finding their exports beside the library would find them moved. The directory change stays, and the exports get an independent answer to where they go.

So the choice has to be opt-in. A SetExportFolder method fits the way this class is already driven, through calls like SetReportFilter and SetParameter, and one call then covers every later export on the object. Adding a folder argument to each export method would double a family of signatures for a value that rarely varies between calls. The setting is an instance field and not a static one, because process-wide state is exactly what causes the trouble.

The folder itself can be given relatively, and then the moment of resolution matters. If I stored the string as given, "Output" would mean one place before LoadLibrary and another after it. Calling Path.GetFullPath inside SetExportFolder pins it down at the time of the call. With the current directory at C:\App, setting "Output" stores C:\App\Output, and loading C:\Reports\shop.txr afterwards doesn't disturb it. A relative folder given after loading does resolve under the library's folder, so the method's comment has to say so.

Null or an empty string clears the setting and returns the object to the present behaviour. That gives callers a way back without a second method, and it keeps an empty string away from Path.GetFullPath, which rejects it on its own account. The field starts as null, so an object that never hears of the feature behaves as it does now.

The resolution of a name belongs in one private helper, ResolveExportPath. When no folder is set, when the name is null or empty, or when Path.IsPathRooted says it is rooted, it returns the argument untouched. The first condition protects existing callers: their string reaches the exporter byte for byte as before, and no folder is created on their behalf. The null and empty case is passed on so that the exporter complains about it in its own way, instead of Path.Combine rejecting a null first or turning an empty name into the folder itself.

Otherwise the helper combines the folder and the name and makes sure the containing directory exists. With the folder set to C:\Output, "june.pdf" becomes C:\Output\june.pdf, and "2024\june.pdf" becomes C:\Output\2024\june.pdf with the 2024 folder created if need be. "D:\Share\june.pdf" stays D:\Share\june.pdf. Creating the directory is worth the one extra line, because a configured output folder that doesn't exist yet is the most ordinary first-run situation. Directory.CreateDirectory does nothing when it is already there.

The resolved path has to reach StartProcess too. If only the ExportTo call used it, runIt would ask the shell for "june.pdf" relative to the current directory, find nothing or, worse, an older file beside the library, and StartProcess would hide a failure to start. I resolve once per method into a local exportFile and pass that same value to both calls, which makes it impossible for them to disagree.

The resolution sits inside the activeReport check. With no report open an export does nothing today, and it shouldn't start creating directories. In the image export it comes after the format has been put into imageOptions, just ahead of the export itself, so the options handling is untouched.

The long ExportPDF overload needs more care, because it catches everything and then still honours runIt. Resolving can now fail, for instance when the folder can't be created. If that happened ahead of the try block, a method that never lets an export failure out would begin to throw. So exportFile is declared before the try with exportPathName as its starting value, and the resolving happens inside. The other methods have no such catch, and a failure to create the folder comes out of them as an exception, just as a failed write presumably does now.

As for callers, the tests and the example host construct ClarionReport (false) and call methods such as ExportText (output, false) and the long ExportPDF. None of those signatures changes, and none of those callers sets a folder, so they take the early return in ResolveExportPath and get the file where they get it today.

A test should load a library, set an export folder that doesn't exist, export text under a bare name, and check that the file appears in that folder and not beside the library. A second should set a relative folder before LoadLibrary and check that it still points to the original place afterwards. Others should cover a rooted name being left alone, a name with a subfolder, clearing the setting with null, and the long PDF overload, since its path handling differs from the rest. The runIt half is harder to test without launching a viewer, which is one more reason for using a single local for both calls.

@@ -36,6 +36,11 @@
 		private XtraReport report;
 		private bool activeReport;
 		/// <summary>
+		/// Full path of the folder that relative export names are saved in, or null to leave them
+		/// to the current directory.
+		/// </summary>
+		private string exportFolder;
+		/// <summary>
 		/// Static, so the single RTLCleanup instance lives for the whole process and FinishRTL runs
 		/// only when it is finalized at shutdown.
 		/// </summary>
@@ -97,6 +102,8 @@
 			string basePath = Path.GetDirectoryName (fullPathToLibrary);
 			// Changes the current directory for the whole process, not just this instance. A bare
 			// file name has an empty directory, so the directory is left unchanged.
+			// Relative export names follow the current directory too, unless SetExportFolder has
+			// named a folder for them.
 			if (!String.IsNullOrEmpty (basePath))
 				Directory.SetCurrentDirectory (basePath);
 			// Replaces the library for later calls; a report that is already open keeps the
@@ -359,6 +366,55 @@
 				BindParameters ().PrintDialog ();
 		}
 
+		//-----------------------------------------------------------------------------
+		//	Function:  SetExportFolder
+		//	Parameters:
+		//		folder - a string, the folder to save exports in when their exportPathName is
+		//          relative; null or an empty string goes back to the current directory
+		//
+		//	Purpose:
+		//		LoadLibrary moves the current directory to the library's folder, so without this
+		//		call a relative exportPathName is saved next to the library.
+		//
+		//		The setting belongs to this object and applies to every later export. An
+		//		exportPathName with a full path is not affected.
+		//
+		//	Example:
+		//		CRes.SetExportFolder ("C:\Output");
+		//		CRes.ExportPDF ("2024\june.pdf", false);
+		//              saves C:\Output\2024\june.pdf
+		//
+		//	Return Values:
+		//		none
+		//-----------------------------------------------------------------------------
+		public void SetExportFolder (String folder)
+		{
+			// A relative folder is made absolute now, against the current directory of this call,
+			// so that a later LoadLibrary cannot move it.
+			if (String.IsNullOrEmpty (folder))
+				exportFolder = null;
+			else
+				exportFolder = Path.GetFullPath (folder);
+		}
+
+		/// <summary>
+		/// Gives the file an export is written to. A relative name is placed in the export folder,
+		/// and the directory it needs is created. Without an export folder, or with a rooted name,
+		/// the name is returned as it is.
+		/// </summary>
+		private String ResolveExportPath (String exportPathName)
+		{
+			// A null or empty name is passed on, so that the export itself rejects it.
+			if (exportFolder == null || String.IsNullOrEmpty (exportPathName) || Path.IsPathRooted (exportPathName))
+				return exportPathName;
+
+			String exportFile = Path.GetFullPath (Path.Combine (exportFolder, exportPathName));
+			// The name may hold subfolders of its own, so the file's directory is created and not
+			// just the export folder.
+			Directory.CreateDirectory (Path.GetDirectoryName (exportFile));
+			return exportFile;
+		}
+
 
 		//-----------------------------------------------------------------------------  
 		//	Function:  ExportCSV
@@ -372,12 +428,13 @@
 		{
 			if (activeReport)
 			{
-				BindParameters ().ExportToCsv (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToCsv (exportFile);
 				// runIt hands the written file to StartProcess, which opens it with whatever
 				// application the shell associates with its extension.
 				if (runIt)
 				{
-					StartProcess (exportPathName);
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -395,10 +452,11 @@
 		{
 			if (activeReport)
 			{
-				BindParameters ().ExportToHtml (exportPathName);
-				if (runIt)
-				{
-					StartProcess (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToHtml (exportFile);
+				if (runIt)
+				{
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -416,10 +474,11 @@
 		{
 			if (activeReport)
 			{
-				BindParameters ().ExportToRtf (exportPathName);
-				if (runIt)
-				{
-					StartProcess (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToRtf (exportFile);
+				if (runIt)
+				{
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -440,10 +499,11 @@
 				// to later image exports of this report.
 				ImageExportOptions imageOptions = report.ExportOptions.Image;
 				imageOptions.Format = imageFormat;
-				BindParameters ().ExportToImage (exportPathName, imageOptions);
-				if (runIt)
-				{
-					StartProcess (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToImage (exportFile, imageOptions);
+				if (runIt)
+				{
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -460,10 +520,11 @@
 		{
 			if (activeReport)
 			{
-				BindParameters ().ExportToMht (exportPathName);
-				if (runIt)
-				{
-					StartProcess (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToMht (exportFile);
+				if (runIt)
+				{
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -481,10 +542,11 @@
 		{
 			if (activeReport)
 			{
-				BindParameters ().ExportToText (exportPathName);
-				if (runIt)
-				{
-					StartProcess (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToText (exportFile);
+				if (runIt)
+				{
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -502,10 +564,11 @@
 		{
 			if (activeReport)
 			{
-				BindParameters ().ExportToXls (exportPathName);
-				if (runIt)
-				{
-					StartProcess (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToXls (exportFile);
+				if (runIt)
+				{
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -522,10 +585,11 @@
 		{
 			if (activeReport)
 			{
-				BindParameters ().ExportToPdf (exportPathName);
-				if (runIt)
-				{
-					StartProcess (exportPathName);
+				String exportFile = ResolveExportPath (exportPathName);
+				BindParameters ().ExportToPdf (exportFile);
+				if (runIt)
+				{
+					StartProcess (exportFile);
 				}
 			}
 		}
@@ -542,8 +606,13 @@
 		{
 			if (activeReport)
 			{
+				String exportFile = exportPathName;
 				try
 				{
+					// Resolved inside the try, so that a folder that cannot be created is treated
+					// like any other export failure here.
+					exportFile = ResolveExportPath (exportPathName);
+
 					// These settings stay on the report's PDF options, so the simpler ExportPDF
 					// overload reuses them afterwards.
 					PdfExportOptions options = report.ExportOptions.Pdf;
@@ -556,7 +625,7 @@
 					options.PageRange = pageRange;
 					options.ImageQuality = imageQuality;
 
-					BindParameters ().ExportToPdf (exportPathName);
+					BindParameters ().ExportToPdf (exportFile);
 				}
 				catch
 				{
@@ -566,7 +635,7 @@
 				}
 				if (runIt)
 				{
-					StartProcess (exportPathName);
+					StartProcess (exportFile);
 				}
 			}
 		}
